Saving a time shift model can lose the one already stored. When a save fails, for example because no model is set or the disk fills up, the current TimeShift XML file has already been renamed to a backup or deleted. The data file then looks as if it had never been time shifted. A failed save should still report its error but leave the current file in place with its old contents. A successful save should keep producing the same file and the same numbered backups. Removing all TimeShift files should also clear anything an interrupted save leaves behind.

The weakness is in the order of work in WriteTimeShiftXmlFile. It first tries to get the existing file out of the way, by backing it up or, if it is still there afterwards, by deleting it. Only then does it open the final path with FileMode.Create and serialize the model. By the time anything can go wrong with the content, the good file has already left its name.

The failure does not need to be exotic. The comment beside WriteModelStream says it throws when no model is set, and the catch block then deletes the partly created file, so a failed write leaves no shift file at all. That cleanup is right about never exposing truncated XML, but it was meant to protect readers and ends up hiding the previous model as well.

Take a folder holding SepTimeAlign.xml and no numbered backups, and an object with no model. Under the present lines, BackupExistingFiles renames the file to SepTimeAlign[1].xml, a new empty SepTimeAlign.xml is created, WriteModelStream throws, and the catch deletes it. The folder ends with SepTimeAlign[1].xml only. The caller gets the exception, but the next reader finds no current file. The tests I know of expect null TimeShiftModelParameters for an empty new folder, and a data file in this state probably looks the same to callers.

It is worse when the backup itself fails. The exception from BackupExistingFiles is swallowed, the current file is then deleted because it still exists, and the write starts. If that write fails too, the old contents exist nowhere. The local flag called backedup records whether the backup worked, but nothing reads it afterwards, so the method cannot use that knowledge to recover.

The direct cure is to produce the new content somewhere else first. I write to a sibling path made of the final path plus ".tmp", and touch the current file only once the stream is flushed and closed. With the same example, SepTimeAlign.xml.tmp is opened, WriteModelStream throws, the temporary file is deleted, and the same exception reaches the caller. SepTimeAlign.xml never moves and no backup is created.

A smaller option would be to check for a model before the backup starts. That covers only the one cause that is easy to predict. A full disk or a failure halfway through serialization would still happen after the old file has gone. Serializing into memory first is another option, but the bytes must still go to disk at the end, and that is exactly where a disk problem appears. A temporary file in the same folder leaves little more than a rename as the last step.

That last step goes into its own method, ReplaceCurrentFile, because it has its own failure handling. It still calls BackupExistingFiles when a current file exists, and it still tolerates a failed backup, so a save that works today keeps working. For the example folder with a valid model the outcome is the same as now: the old contents in SepTimeAlign[1].xml and the new ones in SepTimeAlign.xml.

I do not want to infer success merely from BackupExistingFiles returning without an exception. What matters is whether the current name is free, so I set backedup from File.Exists after the call. If the file is still there, for whatever reason, File.Replace swaps the finished file over it. That avoids the separate delete, after which a failed move would leave nothing. If the name is free, a plain File.Move is enough.

The move can fail after a successful backup, for instance if access to the folder is lost in between. In that case I move the file numbered [1] back to the current name, delete the temporary file, and rethrow. Those recovery steps sit in their own try block that ignores further errors, because the caller needs the original failure and not a secondary one from the cleanup. Older backups may then sit one number higher than before, with [1] empty, which loses no contents.

Cleanup after a failed write needs some care as well. The present catch deletes the final path even when opening the stream was what failed. I delete the temporary file only when fs is not null, meaning this call opened it. If another writer holds the temporary file, the open fails because of FileShare.None, and this call should not try to remove the other writer's work on its way out.

A process that dies while writing can leave the temporary file behind. The next save copes, since FileMode.Create truncates it. RemoveAll promises to remove every TimeShift XML file, and its bracket pattern matches only numbered backups, so I make it delete the temporary path explicitly. It clears the attributes first, as it does for the others. The ".tmp" ending also keeps a leftover from being taken for a numbered backup.

This is not a complete transaction. If the process is killed between the backup rename and the final move, the current name is briefly empty. Both the old contents, under [1], and the finished new contents, under the temporary name, are still on disk at that point. Closing that gap would mean changing how backups are made, which I think is more than this problem calls for.

The comment near the end of BackupExistingFiles says a failure there makes WriteTimeShiftXmlFile treat the backup as failed. That decision now belongs to ReplaceCurrentFile, which looks at the file itself, so the comment has to say so. The summary on WriteTimeShiftXmlFile should also state the new guarantee, because it is what a caller most wants to know. The file name, the XML and the backup naming stay as they are.

The main test should save a model, set the model to null, save again expecting an exception, and then check that the current file has the same bytes as before and that neither a new backup nor a temporary file exists. A second should save twice successfully and find the newer model current and the older one under [1]. A third should place a leftover temporary file in the folder, check that a save succeeds over it, and check that RemoveAll clears one. On Windows it is also worth holding the current file open without delete sharing: the save should throw and the old contents should survive.

@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// Writes the time shift model.
+        /// Writes the time shift model. The file is completed under a temporary name and only
+        /// then takes the place of the current TimeShift XML file, so a failed write leaves the
+        /// current file as it was.
         /// </summary>
         void IBDATimeShiftIO.WriteTimeShiftXmlFile()
         {
@@ -85,67 +87,36 @@
             }
             string shiftFilePath = Path.Combine(m_acqDataPath, BDATimeShiftUtils.TimeShiftFileName);
 
-            // If there is an existing TimeShift.xml file, backup it up
-            bool backedup = false;
-            try
-            {
-                if (File.Exists(shiftFilePath)) 
-                {
-                    try
-                    {
-                        BackupExistingFiles();
-                        backedup = true;
-                    }
-                    catch (System.Exception)
-                    {
-                        backedup = false;
-                    }
-
-                    // Rechecked because a successful backup moves the file away, leaving nothing
-                    // to delete.
-                    if (File.Exists(shiftFilePath))
-                    {
-                        File.Delete(shiftFilePath);
-                    }
-               }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            bool success = false;
+            string tempFilePath = shiftFilePath + C_TempSuffix;
+
+            // The current file and its backups are not touched until the new file is complete.
             FileStream fs = null;
             try 
 			{ 
-				// FileMode.Create truncates any file still present, so the write proceeds even if
-				// the earlier delete failed.
-				fs = new FileStream(shiftFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+				// FileMode.Create truncates a temporary file left behind by an interrupted write.
+				fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
                 if (null != fs)
                 {
                     // Throws when no model is set; the catch below then removes the partly created
-                    // file, so a failed write leaves no shift file at all.
+                    // temporary file.
                     WriteModelStream(fs); 
                     fs.Flush();
                     fs.Close();
-                    success = true;
                 }
 			} 
 			catch (System.Exception) 
 			{
+                // Only a temporary file opened by this call is deleted; the error is then passed
+                // on to the caller.
                 if (null != fs)
                 {
                     fs.Close();
-                }
-                // A failed write deletes the output so readers never see a truncated XML file;
-                // the error is then passed on to the caller.
-                if (File.Exists(shiftFilePath))
-                {
-                    File.Delete(shiftFilePath);
+                    File.Delete(tempFilePath);
                 }
                 throw;
 			}
 
-            return;
+            ReplaceCurrentFile(tempFilePath, shiftFilePath);
         }
 
         /// <summary>
@@ -153,6 +124,14 @@
         /// </summary>
         void IBDATimeShiftIO.RemoveAll() 
         {
+            // An interrupted write can leave its temporary file behind.
+            string tempPath = Path.Combine(m_acqDataPath, BDATimeShiftUtils.TimeShiftFileName) + C_TempSuffix;
+            if (File.Exists(tempPath))
+            {
+                File.SetAttributes(tempPath, FileAttributes.Normal);    // remove ReadOnly attrib if present
+                File.Delete(tempPath);
+            }
+
             // The bracket pattern matches only numbered backups such as SepTimeAlign[2].xml, not
             // the current file, which is removed separately below.
             string shiftBackupPattern = Path.GetFileNameWithoutExtension(BDATimeShiftUtils.TimeShiftFileName) + "[*].xml"; 
@@ -459,6 +438,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts a completely written file in the place of the current TimeShift XML file. The
+        /// current file becomes the most recent backup, or is overwritten if it can't be moved.
+        /// </summary>
+        /// <param name="tempFilePath">Path of the completed file</param>
+        /// <param name="shiftFilePath">Path of the current TimeShift XML file</param>
+        private void ReplaceCurrentFile(string tempFilePath, string shiftFilePath)
+        {
+            bool backedup = false;
+            if (File.Exists(shiftFilePath))
+            {
+                try
+                {
+                    BackupExistingFiles();
+                }
+                catch (System.Exception)
+                {
+                    // a failed backup doesn't stop the write
+                }
+                // The backup may also return without moving the file, so check the file itself.
+                backedup = !File.Exists(shiftFilePath);
+            }
+
+            try
+            {
+                if (File.Exists(shiftFilePath))
+                {
+                    File.Replace(tempFilePath, shiftFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, shiftFilePath);
+                }
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    if (backedup)
+                    {
+                        // Bring back the file that was current before this write.
+                        string backupName = string.Format("{0}[1].xml", Path.GetFileNameWithoutExtension(shiftFilePath));
+                        File.Move(Path.Combine(m_acqDataPath, backupName), shiftFilePath);
+                    }
+                    File.Delete(tempFilePath);
+                }
+                catch (System.Exception)
+                {
+                    // the original error is the one to report
+                }
+                throw;
+            }
+        }
+
         private void BackupExistingFiles()
         {
             if (!Directory.Exists(m_acqDataPath))
@@ -555,7 +588,7 @@
                 string moveFileNameNew = string.Format("{0}[1].xml", Path.GetFileNameWithoutExtension(BDATimeShiftUtils.TimeShiftFileName));
                 string newPath = Path.Combine(m_acqDataPath, moveFileNameNew);
                 // Runs after the shift so that [1] is free; failure here throws, so
-                // WriteTimeShiftXmlFile treats the backup as failed.
+                // ReplaceCurrentFile finds the current file still in place and overwrites it.
                 File.Move(moveFileNameOld, newPath);
             }
             catch 
@@ -565,6 +598,8 @@
         }
  
         private const string C_CoefficientName = "C_";
+        // Appended to the full file name, so the "*.xml" backup patterns don't match it.
+        private const string C_TempSuffix = ".tmp";
 
         private ITimeShiftModel m_model;
 	    private string m_acqDataPath;
